Host name validation only recognises a taken name when it matches a stored one as typed. A name with a stray space in front, which looks identical in a list, can pass as new, and two hosts become hard to tell apart. Please make validation report a name as already in use when it differs from another host's name only by surrounding whitespace, whichever side has it. Existing pairs like that will be reported when either is next validated. A blank name should only be reported as required, never also as taken. Virtual hosts should follow the same rules.

The uniqueness rule in Validate compares host.HostName with item.Name directly and excludes the host whose HostID equals item.Id. Nothing in that comparison accounts for whitespace around a name. IsNullOrWhiteSpace catches a name made only of whitespace, but a real name with padding goes to the query untouched. Some databases ignore trailing spaces in an equality test, so a trailing space may already be caught there by luck; a leading space normally is not.

Take a stored host with HostID 3 and HostName "web01", and an input with Id 0 and Name " web01". The present query looks for " web01", finds no row, and Validate yields nothing, so the input counts as valid. With the new check, the trimmed input "web01" equals the trimmed stored name, the count is 1, and Host_Name_AlreadyInUse comes back. The reverse case, a stored " web01" and an entered "web01", needs the same answer, so trimming only the input is not enough.

The blank case belongs to the same question of what counts as a name clash. Today the first check yields Host_Name_Required and execution then carries on into the query. If a stored host has an empty HostName and the input Name is an empty string, the caller gets both messages, and the second is useless to someone who typed nothing. Comparing trimmed names would make this worse, because any run of spaces would then match that empty name, and a null Name could not be trimmed at all. Ending the iterator after the required message settles both, and a blank name no longer costs a query.

I considered trimming item.Name on the model itself, so that the padded value never gets further. That would have a validator alter its input, and whoever saves the model would silently store something other than what was passed in. I also considered loading candidate names and comparing them in memory, but then .NET's ordinal equality would replace whatever case rules the database applies, and names caught today could slip through. Keeping the whole comparison in the query leaves case handling where it is. The provider behind GetQueryable has to translate string.Trim; the common LINQ providers do, but that should be checked against the real database.

Trimming in the database is not quite the same as trimming in .NET. SQL trimming probably removes only spaces, while string.Trim also removes tabs and other whitespace. If the only condition were the trimmed one, a stored name ending in a tab and an identical input would stop matching, although they match today. So I keep the exact comparison and add the trimmed one as an alternative. Every non-blank clash found now is still found. What remains uncaught is a stored name padded with a tab against a clean input, if the database leaves the tab in place.

The lookup moves into a private IsNameInUse method. Besides keeping the iterator readable, this closes the unit of work before the result is handed to the caller, whereas the present code yields from inside the using block and holds it open until enumeration continues. The exclusion by Id stays, so saving a host without renaming it does not clash with itself. If two stored hosts already differ only by padding, though, validating either one will now report the clash until one is renamed, which is the intended outcome.

The virtual host validator needs no logic of its own. It materializes base.Validate(item) and then looks at AgentId, so ending the base iterator early still leaves the agent check to run. A virtual host with a blank name and no agent gets the required message followed by the agent message. Only its comment about the base query always running becomes inaccurate, so I reword it.

Tests should pin padding on the stored side and on the entered side, a padded name on the host's own record giving no clash, and a blank name giving exactly one result even when a blank host name is stored. A virtual host with a blank name and no agent should give two results in that order. In-memory fakes need a non-null HostName on other hosts, because Trim runs for real there, and at least one test should go through the actual provider to prove the translation.

@@ -7,7 +7,8 @@
     using WellaNor.Web.Common.Refactoring.Repositories;
 
     /// <summary>
-    /// Provides validation for instances of the HostInputModel.
+    /// Provides validation for instances of the HostInputModel. Host names that differ only by
+    /// surrounding whitespace are treated as the same name.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class HostValidator<T> : IValidator<T> where T : HostInputModel
@@ -30,24 +31,40 @@
         /// <returns>IEnumerable of validation results.</returns>
         public virtual IEnumerable<ValidationResult> Validate(T item)
         {
-            // Because this is an iterator, nothing runs until the caller enumerates, and the
-            // database is queried at that point.
+            // Because this is an iterator, nothing runs until the caller enumerates. The database
+            // is queried at that point, and only when there is a name to look up.
             if (string.IsNullOrWhiteSpace(item.Name))
             {
                 yield return new ValidationResult(ValidationResources.Host_Name_Required);
+
+                // A blank name is only reported as missing, even if a stored host has a blank name.
+                yield break;
             }
 
-            // The name query still runs when the name is empty, so a blank name can also match an
-            // existing blank host name.
+            if (this.IsNameInUse(item))
+            {
+                yield return new ValidationResult(ValidationResources.Host_Name_AlreadyInUse);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another host already has the name of the given item, ignoring whitespace
+        /// around either name.
+        /// </summary>
+        /// <param name="item">Instance of the HostInputModel with a non-blank name.</param>
+        /// <returns>True if another host has the name, otherwise false.</returns>
+        private bool IsNameInUse(T item)
+        {
+            var trimmedName = item.Name.Trim();
+
             using (var uow = this.unitOfWorkFactory.CreateUnitOfWork())
             {
                 // The host being edited is skipped by its Id, so saving it without renaming does
-                // not report the name as taken.
-                if (uow.GetRepository<Host>().GetQueryable().Where(host => host.HostName == item.Name && host.HostID != item.Id).
-                        Count() > 0)
-                {
-                    yield return new ValidationResult(ValidationResources.Host_Name_AlreadyInUse);
-                }
+                // not report the name as taken. The names are also compared as entered, because
+                // the database may trim fewer kinds of whitespace than .NET does.
+                return uow.GetRepository<Host>().GetQueryable().Where(host => host.HostID != item.Id).
+                        Where(host => host.HostName == item.Name || host.HostName.Trim() == trimmedName).
+                        Count() > 0;
             }
         }
     }
@@ -75,7 +92,7 @@
         public override IEnumerable<ValidationResult> Validate(T item)
         {
             // The base results are materialized so the agent check can be appended, and this makes
-            // the deferred base query run right here.
+            // the deferred base checks run right here. The agent is checked even if the name is blank.
             var ret = base.Validate(item).ToList();
 
             if (!item.AgentId.HasValue)
